Several tests press Back and never check where it lands. The menu test presses Back after opening settings and the log screen. The log test presses Back after the mail. The text to speech test presses Back after the install request and again at the end. A Back that stays put, leaves another app in front or recreates the screen then fails only at a later step, or not at all. The bad-settings test also never shows that the settings screen can be left once every value is right. Each Back should be pinned to the screen it must reach.

Half the tests here press Back on the device model as a user would. Only some of them check what happens afterwards. The clearest case is the menu test. It picks item 0, checks that PreferencesScreen is in front, presses Back, and then picks item 1 at once. The comment above those lines says that Back returns to the browser after each item. Nothing asserts that. The same happens after the log screen. If the Back from settings did not leave the screen, Menu(1) would run on the wrong activity. The failure would then show up as a wrong screen for the log item, which blames the menu and not the Back.

The log test has the same gap. After tapping sendLogButton, it reads the mail extras from phone.Device.OtherApp and presses Back. It then taps clearLogButton straight away. That tap only makes sense on the log screen with the mail app gone. The later assertion that the shown text is unchanged after Cancel checks the view, but it does not show that the view belongs to the same LogManagementScreen the test captured as screen. The test also ends on the log screen and never leaves it.

In the text to speech test, the engine change launches CHECK_TTS_DATA. Backing out of it is followed by INSTALL_TTS_DATA, and both of these are asserted. The next Back is not checked, and the test taps ButtonSpeak right after it. The final Back before the TtsEngines check is not checked either. That check is meant to show that leaving the screen releases the engines, so it matters that the screen was really left.

The bad-settings test checks each failing Back carefully through its local BackFails. It confirms the dialog title, the reason in the message, and PreferencesScreen in front after Ok. But it stops after the wrong password. It never shows that the screen can still be left once the last bad value is corrected. An app that stayed stuck after four failures would pass today.

I want one small helper next to Screen that presses Back and asserts the landing point in one step. It checks three things. The current screen's class name must equal the one expected. phone.Device.OtherApp must be null, because the text to speech test already treats null as nothing else in front right after StartActivity. When the caller passes an activity, the current activity must be that very instance. The instance check is an optional parameter, because not every Back can promise it.

That optional part is the one real choice here. The offline and push tests use Assert.NotSame to show that a fresh instance appeared, so in this model instance identity means something. From the log screen, Back after the mail should uncover the same LogManagementScreen the test holds in screen, since the mail app only sat on top of it. From settings it is different. The bad-settings test shows that Back from the preferences screen validates the settings. It probably does so by starting the browser again, so I compare only the class name there and do not claim the browser instance survives.

So the helper takes a Phone, the expected class name, and an object that defaults to null. When that object is given it uses Assert.Same. I use object and not a concrete activity type, because the file uses CurrentActivity only through GetType, GetString, FindViewById, PackageManager, PackageName and one cast to PreferenceActivity, and Assert.Same takes objects anyway. The helper also reuses Screen, so its comparisons work exactly like the other screen checks in the file.

An alternative is to write the three assertions inline after each Back. That would repeat the same lines seven times and invite drift, for example forgetting the OtherApp check in one place. A helper also reads as a single user action, which is how the class comment describes the tests.

In the menu test, the Back from settings becomes a check that it lands on AwmBrowserScreen. I capture the browser right after that check. The Back from the log screen must then uncover that same browser, because the log screen only sits on top of it. The comment about Back returning to the browser stays true and now describes something the test enforces. The later Cancel and Ok steps do not change.

In the log test, the Back after the mail must land on LogManagementScreen, and the instance must be screen. At the end, after the confirmed clear, the test goes back to AwmBrowserScreen. Only the name is compared there, which is enough to show that the log screen can be left and does not trap the user after a clear.

In the text to speech test, the Back after the install request must land on TextToSpeechScreen with no other app in front, before ButtonSpeak is tapped. The final Back must land on AwmBrowserScreen. A default Phone probably starts on the browser, since the menu and push tests find it there, and StartActivity opens the TTS screen on top of it. After that the TtsEngines check really follows leaving the screen.

The bad-settings test gets the recovery step. It sets ArxPassword back to "rossi", at which point all four values are the valid ones used earlier. It then expects Back to land on AwmBrowserScreen. Finally it waits, with the same Eventually poll the first test uses, for a devices row with mario, ANDROID and the device model's registration id. The existing comment about each BackFails call having exactly one bad value stays true, because the new step comes after all of them.

Here is an example. Suppose a Back from settings kept PreferencesScreen in front. Today the menu test would fail at the LogManagementScreen assertion with PreferencesScreen as the actual value, one step too late. With the helper it fails on the Back itself, expecting AwmBrowserScreen and getting PreferencesScreen. Now suppose the mail intent stayed in front after Back. Today the test would tap clearLogButton with the mail app still in front, and whatever the model does there decides the outcome. With the helper, Assert.Null on OtherApp fails right at that Back.

None of this drops or loosens an existing check. Every assertion that was there stays in place, and the bare Back calls only gain checks around them. The only behaviour now required that was not before is where each Back lands, the same log screen instance after the mail, the same browser after the log screen, and a successful exit from settings once the password is right, with the device registered. These are exactly the points the task asks to pin down.

@@ -28,6 +28,23 @@
         /// </summary>
         static string Screen(Phone phone) => phone.Device.CurrentActivity.GetType().Name;
 
+        /// <summary>
+        /// Presses Back and checks where it lands: the screen named, with no other app left in
+        /// front and, when an instance is given, that very instance rather than a new one, so a
+        /// Back that stays put, leaves another app open or recreates the screen fails at once
+        /// instead of at a later step.
+        /// </summary>
+        static void BackTo(Phone phone, string expected, object same = null)
+        {
+            phone.Device.Back();
+            Assert.Null(phone.Device.OtherApp);
+            Assert.Equal(expected, Screen(phone));
+            if (same != null)
+            {
+                Assert.Same(same, phone.Device.CurrentActivity);
+            }
+        }
+
         [Fact]
         public void SettingsShowTheDeviceAndAfterAChangeRegisterItForPushAndOpenThePortal()
         {
@@ -102,6 +119,14 @@
                 // Every address now works and only the password is wrong, so the reason expected
                 // is the word password instead of a URL.
                 BackFails("password");
+
+                // With the password put right every value is valid again, so the same Back that
+                // failed four times must now leave the settings for the browser and register the
+                // device as a first successful setup does.
+                phone.Device.Pref("ArxPassword", "rossi");
+                BackTo(phone, "AwmBrowserScreen");
+                Assert.True(Phone.Eventually(() => phone.Rows("devices").Any(r =>
+                    r[1] == "mario" && r[2] == "ANDROID" && r[3] == phone.Device.PushRegistrationId)));
             }
         }
 
@@ -111,13 +136,16 @@
             using (var phone = new Phone())
             {
                 // Menu items by index: 0 opens settings, 1 the log screen, 2 asks to exit; Back
-                // returns to the browser after each.
+                // returns to the browser after each, which is checked before the next item.
                 phone.Device.Menu(0);
                 Assert.Equal("PreferencesScreen", Screen(phone));
-                phone.Device.Back();
+                // Leaving settings checks them again, so only the screen is compared here.
+                BackTo(phone, "AwmBrowserScreen");
+                var browser = phone.Device.CurrentActivity;
                 phone.Device.Menu(1);
                 Assert.Equal("LogManagementScreen", Screen(phone));
-                phone.Device.Back();
+                // The log screen only sits on top, so Back must uncover the same browser.
+                BackTo(phone, "AwmBrowserScreen", browser);
 
                 // The session id is taken before exiting so the server can still be asked about it
                 // afterwards, through SessionActive's SOAP IsActive call.
@@ -163,7 +191,8 @@
                 // file attached to the mail.
                 string attached = new Uri(((IEnumerable)mail["android.intent.extra.STREAM"]).Cast<object>().Single().ToString()).LocalPath;
                 Assert.StartsWith(shown, File.ReadAllText(attached));
-                phone.Device.Back();
+                // Backing out of the mail app must uncover the same log screen, not a new one.
+                BackTo(phone, "LogManagementScreen", screen);
 
                 phone.Device.Tap("clearLogButton");
                 // Cancelling the clear keeps both the shown text and the file on disk.
@@ -176,6 +205,8 @@
                 phone.Device.Ok();
                 Assert.Equal("", phone.Text(Resource.Id.logTextView));
                 Assert.False(File.Exists(attached));
+                // A cleared log must not keep the user on the log screen.
+                BackTo(phone, "AwmBrowserScreen");
             }
         }
 
@@ -304,12 +335,15 @@
                 phone.Device.Back();
                 Assert.Equal("android.speech.tts.engine.INSTALL_TTS_DATA", phone.Device.OtherApp.Action);
 
-                phone.Device.Back();
+                // Backing out of the install request must bring the text to speech screen back
+                // with nothing else in front before speaking again.
+                BackTo(phone, "TextToSpeechScreen");
                 phone.Device.Tap("ButtonSpeak");
                 // Speaking again after the engine change must give a second field different from
                 // the first speech's.
                 Assert.NotEqual(spoken[1], phone.Device.Spoken.Last().Split('|')[1]);
-                phone.Device.Back();
+                // The screen was started over the browser, so leaving it must land there.
+                BackTo(phone, "AwmBrowserScreen");
                 // Leaving the screen must leave no text to speech engine of the app's alive.
                 Assert.Equal(0, phone.Device.TtsEngines);
             }
